The two bandits of a spawn pair can land on neighbouring cells, so they arrive as one clump. Let a caller ask for a minimum number of cells between them, best effort: a pair must never be lost over it. Extra cells in larger waves stay unconstrained, and callers who don't ask get today's placement.

Pick chooses a first cell, gathers every other cell with the wanted quadrant relation into mates, and draws the second uniformly from that list. Only the quadrant is compared, so a cell right beside the first is as likely as one far across the quadrant. The summary promises distinct cells and a shared or split quadrant, and nothing about spacing. A caller has no way to ask for more.

I add an optional trailing minGap to Pick, defaulting to 0, and narrow mates just before the second draw. Filtering the candidate cells beforehand would not work, because the gap is relative to whichever cell comes out first. Redrawing until the pair is far enough apart would consume a varying number of values from the placement stream, whereas narrowing the list keeps it at one draw for the mate. I measure the gap along the longer axis in whole cells, which keeps it in integers and makes a zero or negative gap accept everything.

Take cells (0,0), (1,0) and (6,0), all in one quadrant, with a shared pair wanted and (0,0) drawn first. Today mates holds the other two, and a draw of 0 returns (1,0). With a gap of 3 only (6,0) survives, so it is certain. With a gap of 8 nothing survives, so mates stays whole and the draw of 0 still gives (1,0). The first cell is not redrawn to look for a better partner, so the gap holds only when that cell has a mate far enough away; the summary has to say so.

Waves above two place their opening pair through a recursive call, which must pass the gap on or it would silently vanish there. The spawn service calls Pick with five positional arguments, so it still compiles and gets the same list and the same draw bound. Tests should pin the three cases above, a split pair, a wave of three whose opening pair respects the gap, and identical results for a fixed random source when the gap is omitted.

@@ -30,9 +30,12 @@
 
         /// <summary>Picks <paramref name="count"/> distinct cells. A pair shares one quadrant with
         /// chance <paramref name="sameWeight"/> out of 10000 and otherwise lies in two; any further
-        /// cells are drawn at random from those left.</summary>
+        /// cells are drawn at random from those left. The pair's second cell lies at least
+        /// <paramref name="minGap"/> cells from the first along the longer axis, when a cell that
+        /// far away fits the quadrant rule; otherwise the gap is ignored. Further cells ignore
+        /// it always.</summary>
         public static List<Vector2Int> Pick(IReadOnlyList<Vector2Int> cells, int count, uint sameWeight,
-            Func<Vector2Int, int> quadrantOf, IEnemySpawnRandom random)
+            Func<Vector2Int, int> quadrantOf, IEnemySpawnRandom random, int minGap = 0)
         {
             var picked = new List<Vector2Int>();
             // Empty input or a non-positive count yields an empty list and draws nothing.
@@ -41,7 +44,7 @@
             {
                 // Larger waves place a pair first under the quadrant rule, then fill the rest
                 // uniformly; the total is capped at the number of cells.
-                picked = Pick(cells, 2, sameWeight, quadrantOf, random);
+                picked = Pick(cells, 2, sameWeight, quadrantOf, random, minGap);
                 while (picked.Count < Mathf.Min(count, cells.Count))
                 {
                     var free = new List<Vector2Int>();
@@ -86,8 +89,14 @@
                 var mates = new List<int>();
                 for (var i = 0; i < cells.Count; i++)
                     if (i != first && ((quadrants[i] == quadrants[first]) == same)) mates.Add(i);
-                // Mates cannot be empty: the filter above guarantees another cell with the wanted
-                // quadrant relation.
+                // Mates cannot be empty: the filter on first cells guarantees another cell with the
+                // wanted quadrant relation, and the gap applies only when some mate satisfies it.
+                var apart = mates.FindAll(m =>
+                {
+                    var step = cells[m] - cells[first];
+                    return Mathf.Max(Mathf.Abs(step.x), Mathf.Abs(step.y)) >= minGap;
+                });
+                if (apart.Count > 0) mates = apart;
                 var second = mates[(int)random.Draw(EnemySpawnRandomStream.Placement, (uint)mates.Count)];
                 picked.Add(cells[first]);
                 picked.Add(cells[second]);
